When the camp level rises while the school info panel is open, only the level number is updated. Disciple slots that the new level unlocks still show the lock and the old required level, and clicking them still gives the "needs level" message instead of opening the disciple screen. The slots should reflect the current camp level whenever the level is refreshed.

InitData builds the seven disciple slots, item0 to item6, exactly once. Filled slots come first. For each empty slot it compares the zero-based index with the diziNum of the current campLv. Below that count the slot gets pName "Manoeuver". Otherwise the "lock" child is activated, its label is set to "LV:" plus diziShangZheLevel(i + 1), and pName gets GetSchoolLv(i + 1). The dictionary is then stored in the slot's UIButtonMessage.data, and ClickDiZi reads it. SetCampLv is what the program calls when the camp level changes, both directly and through SetAll. It only rewrites LabelLevel2. Lock objects and button data from InitData therefore stay as they were, and a slot opened by the level-up keeps behaving as locked until the panel is rebuilt.

I want the empty-slot logic in one place so that both the initial build and the level refresh use it. I will pull the empty-slot branch of InitData into a private helper. It takes the slot transform, the index, the camp level and the dictionary to fill. InitData calls it in its else branch and still assigns the dictionary to the button afterwards, as it does now. SetCampLv counts the disciples with loc above 0 the same way InitData does. It then runs the helper over every slot from that count up to index 6, giving each a fresh dictionary and storing it in the button's data. I could call InitData again instead, but that also sends OPENSCHOOLINFOPANEL, resets the timers, reloads head textures and rewires the buttons. That is far more than a level change needs.

For a refresh, the helper must do one thing the old branch never did. It has to hide the lock when a slot is unlocked, because that lock may have been shown by an earlier pass. In InitData this extra SetActive(false) should change nothing: the prefab's lock is probably inactive by default, since filled slots never touch it and would otherwise show it. The locked path and the PinZhi sprite disabling stay exactly as before. Filled slots, below the counted number, are not touched by the refresh. If more than seven disciples are placed, the loop simply does not run. A disciple removed while the panel is open would turn a filled slot into an empty one and leave its head texture in place. The panel closes when it goes to Manoeuver, so the list probably does not change while it is open.

An example: campLv's diziNum moves from 3 to 4 with two disciples placed. Today item3 stays locked after SetCampLv, with pName GetSchoolLv(4), so clicking it shows that level plus the JiKaiQi text. With the refresh, index 3 is below 4, so the lock is hidden, pName becomes "Manoeuver", and clicking opens the disciple screen. Slots 4 to 6 keep their lock, label and level text, which are rewritten with the same values as before.

A test should call SetCampLv after raising the hero's campLv. It should check that newly opened slots lose the lock and carry "Manoeuver", that still-locked slots keep GetSchoolLv values, and that filled slots keep their data. SetAll picks up the same behaviour.

@@ -182,18 +182,7 @@
             }
             else
             {
-                if (i < ZhangMenConfigData.getSelf().getZhangMenData(_dataVO.campLv).diziNum)
-                {
-                    dic.Add("pName", "Manoeuver");
-                }
-                else
-                {
-                    child.Find("lock").gameObject.SetActive(true);
-                    // i + 1 turns the zero-based index into a slot count.
-                    UITools.SetUILabel(child.FindChild("lock/Label"), "LV:" + diziShangZheLevel(i + 1));
-                    dic.Add("pName", GetSchoolLv(i + 1));
-                }
-                child.Find("PinZhi").GetComponent<UISprite>().enabled = false;
+                SetEmptySlot(child, i, _dataVO.campLv, dic);
             }
 
 
@@ -496,9 +485,49 @@
         }
     }
 
+    /// <summary>
+    /// Sets up an empty disciple slot for the given camp level. Slots below the level's diziNum
+    /// are opened and go to "Manoeuver"; the others show the lock with their required level.
+    /// </summary>
+    private void SetEmptySlot(Transform child, int index, int campLv, game.util.Dictionary dic)
+    {
+        if (index < ZhangMenConfigData.getSelf().getZhangMenData(campLv).diziNum)
+        {
+            child.Find("lock").gameObject.SetActive(false);
+            dic.Add("pName", "Manoeuver");
+        }
+        else
+        {
+            child.Find("lock").gameObject.SetActive(true);
+            // index + 1 turns the zero-based index into a slot count.
+            UITools.SetUILabel(child.FindChild("lock/Label"), "LV:" + diziShangZheLevel(index + 1));
+            dic.Add("pName", GetSchoolLv(index + 1));
+        }
+        child.Find("PinZhi").GetComponent<UISprite>().enabled = false;
+    }
+
     public void SetCampLv() 
     {
-        UITools.SetUILabel(transform.Find("Info/LabelLevel2"), KindUtil.GetHeroInfo().campLv.ToString());
+        SchoolInfoVO _dataVO = KindUtil.GetHeroInfo();
+        UITools.SetUILabel(transform.Find("Info/LabelLevel2"), _dataVO.campLv.ToString());
+
+        // A new camp level may open more disciple slots, so the empty slots are set again.
+        int filled = 0;
+        foreach (KeyValuePair<int, HeroPlayerInfoVO> item in _dataVO.diZiList)
+        {
+            if (item.Value.loc > 0)
+            {
+                filled++;
+            }
+        }
+        Transform DiZiList = transform.Find("DiZiList");
+        for (int i = filled; i < 7; i++)
+        {
+            Transform child = DiZiList.Find("item" + i);
+            game.util.Dictionary dic = new game.util.Dictionary();
+            SetEmptySlot(child, i, _dataVO.campLv, dic);
+            child.gameObject.GetComponent<UIButtonMessage>().data = dic;
+        }
 
         if (!IsInvoking())
         {
